Moving a fill on a board currently means reading four corner values, adding an offset to each and writing four values back. Every caller has to spell that out, and it is easy to pair the wrong axis or skip one value, which resizes the fill instead of shifting it. We want a single call that shifts a fill by a horizontal and a vertical offset, keeping its size and leaving its rotation value alone. If the result does not fit the coordinate range, the call should fail before anything is written. Existing members must keep working exactly as they do.

The interface exposes a fill's geometry only as single values: a rotation as a double, and four corner values as plain 32-bit ints, each with its own setter. Nothing expresses the operation a caller most naturally wants, which is to shift the fill as one thing. A caller has to combine Setx1, Setx2, Sety1 and Sety2 with the matching reads and get every pairing right. The setters run both x values first and then both y values, so someone thinking in points, x then y, can easily mix up an axis.

The obvious place for a new operation would be the interface itself, but that is the one place it cannot go. The runtime reaches each method by its position, and the declaration order has to match the native table exactly. A MoveBy declared after Sety2 would make the runtime call through a slot that the native object probably does not provide, or that belongs to something else. I want the operation to sit beside the interface and be built only from members that already have slots.

An extension method does that. It reads like a member at the call site, needs nothing from the native side, and leaves the interface's members, order and Guid as they are, so code that uses the interface today behaves the same. I considered changing the setters to take a pair of values, but that would break both the table and the callers. I also considered returning a rectangle type, but that brings in a new type and questions about corner ordering that a plain shift does not need to answer.

The method takes argDeltaX and argDeltaY as ints, in the same units as the corner values. Take a fill with x1 = 100, x2 = 400, y1 = 50 and y2 = 250, and offsets of 25 and -10. Today the caller makes four reads and four writes by hand to reach 125, 425, 40 and 240; forgetting Setx2 leaves x2 at 400 and shrinks the width from 300 to 275. With MoveBy(25, -10) those same four values are written in one call, and the width stays 300 and the height 200.

Overflow deserves care because the corners are 32-bit ints. With x2 = 2147483600 and an offset of 100, ordinary unchecked addition in a caller wraps to -2147483596, and that value would be passed to Setx2 as if it were a real coordinate. I do each addition in a checked expression, so this case throws OverflowException. All four sums are computed before the first setter runs, so a bad y2 cannot leave the x values already shifted.

There is one failure I document rather than solve. Each setter is a separate native call whose failure code becomes an exception, so if Sety1 fails, the x values have already been written. Trying to restore them would mean more calls to an object that has just refused one, and a second failure could hide the first. I let the original exception through and say in the remarks that earlier writes stay.

Rotation is neither read nor written. Because both corners move by the same offset, any pivot derived from the corners should move with them, so I expect a rotated fill to shift without turning; that is still worth confirming against a real object. The method also does not consult the lock flag. The individual setters are called directly, and whether a locked fill may be moved is better decided by the caller, so the remarks state this plainly.

The comments need to follow. The header should say that the helper takes no slot, the interface summary should warn against adding members for convenience, and the note on the corner values should point to MoveBy. A test can use a managed class implementing the interface: it should pin the four results for the example above, check that SetRotation is never called, and check that an overflow in the last corner throws with no setter called at all.

@@ -3,6 +3,9 @@
  * instead of IDispatch. The runtime reaches each method by its position, so the declaration order
  * must match the native table exactly. Every method is treated as returning an HRESULT. The C#
  * return value travels as the trailing out value, and any failure code is thrown as an exception.
+ *
+ * Operations the native table does not offer are extension methods in the static class below the
+ * interface. They only call declared members and take no slot of their own.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +15,8 @@
     /// <summary>
     /// When a COM reference is cast to this type, the runtime queries the native object for this
     /// identifier; if the object does not report it, the cast throws InvalidCastException.
+    /// Do not add convenience members here: each one would claim a slot in the native table. Put
+    /// them in PcbPrimitivesFillObjectExtensions instead.
     /// </summary>
     [Guid("9BB9461C-BC7F-43FA-A5FD-0A684C550903")]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -92,7 +97,8 @@
         void SetPasteMaskExpansion(int argValue);
         /// <summary>
         /// Rotation is the only double in this interface; the four corner values after it are plain
-        /// 32-bit ints.
+        /// 32-bit ints. To shift the whole fill, use MoveBy from PcbPrimitivesFillObjectExtensions
+        /// rather than writing the corner values one by one.
         /// </summary>
         double GetRotation();
         int Getx1();
@@ -105,4 +111,36 @@
         void Sety1(int argValue);
         void Sety2(int argValue);
     }
+
+    /// <summary>
+    /// Helpers composed from the members of IPcbPrimitivesFillObject. They are ordinary managed
+    /// methods, so they can be added or reordered freely.
+    /// </summary>
+    public static class PcbPrimitivesFillObjectExtensions
+    {
+        /// <summary>
+        /// Shifts the fill by the given offsets, in the units of the corner values. Both corners
+        /// move together, so the size is kept; the rotation is not written.
+        /// </summary>
+        /// <remarks>
+        /// If a setter fails, its exception is passed on and the values written before it stay.
+        /// The lock flag is not consulted; that decision is left to the caller.
+        /// </remarks>
+        /// <exception cref="OverflowException">
+        /// A shifted value does not fit in an int. Nothing has been written in that case.
+        /// </exception>
+        public static void MoveBy(this IPcbPrimitivesFillObject argFill, int argDeltaX, int argDeltaY)
+        {
+            // Compute every value before the first write, so an overflow leaves the fill untouched.
+            int x1 = checked(argFill.Getx1() + argDeltaX);
+            int x2 = checked(argFill.Getx2() + argDeltaX);
+            int y1 = checked(argFill.Gety1() + argDeltaY);
+            int y2 = checked(argFill.Gety2() + argDeltaY);
+
+            argFill.Setx1(x1);
+            argFill.Setx2(x2);
+            argFill.Sety1(y1);
+            argFill.Sety2(y2);
+        }
+    }
 }
